Merging the two Lua string files into tabString.xlsx silently overwrites cells. The merge already detects which cells change, either because the text differs or because a key is new, but nothing ever shows that to the person running it. The only way to review a merge today is to compare the workbook by eye.

After each run, a plain text report named tabString_changes.txt should appear next to the workbook. It should list every changed cell with its sheet, key, language, old text and new text, so translators can see exactly what the run changed.

Right now `openTable` loads every configured sheet into a DataTable. It then runs tab_string.lua and tab_string_en.lua and writes each Lua value into column 1 or 2 of the row whose key matches. When a key is missing it appends a row. At two points it knows a cell is changing: when `oldValue` differs from `luaValue` for an existing row, and always for an appended row. At both points it stores a single-entry `Dictionary<int, int>` of row index to language column in `Row_Col_SheetName`, keyed by reference and mapped to the sheet name. That record has no key text, no old value and no new value. As far as I can tell, probably nothing reads it back after the loop. The detection is there, but the user never sees the result.

I want a readable report that a translator can open in any editor. The simplest form is a list of strings built while the merge runs, then written to a file after the workbook is saved. I will keep `Row_Col_SheetName` as it is instead of reshaping it. Its odd reference-keyed structure cannot hold the old and new text without a new type, and other code may still expect it. A separate `changeReport` list of ready-made lines is the smaller and safer addition. Writing into an extra sheet of the workbook is another option, but that would change the workbook layout that `Excel2DataTable` reads back on the next run, so a sidecar text file is better.

The lines go in at exactly the two places where a change is already detected. In the existing-row branch the line is added inside `if (!oldValue.Equals(luaValue))`, using `sheetName`, `luaKey`, `languageCol`, `oldValue` and `luaValue`, which are all in scope there. In the appended-row branch it is added as the first statement of the existing `try`, with an empty old value, because that cell has no previous text. Adding to a List cannot throw, so placing it inside the try changes nothing about the swallowed exception path. I update both comments so they mention the report.

The file is written after `ee.Save()` and `ee.Close()`, so a failure while writing the report cannot stop the workbook from being saved. It goes to `Application.StartupPath + "\\tabString_changes.txt"`, next to the fixed workbook path. It is written as UTF-8 because the language names and most values are Chinese text. It always starts with a header row `sheet	key	language	old	new`. It is rewritten on every run, even when nothing changed, so an old report never survives to describe an earlier merge.

Each record is one line of tab-separated fields, and a helper builds it. Values can contain tabs and line breaks. `LuaTable2String` ends every item with `",\r\n"`, and old cell text can contain real newlines. A second helper therefore replaces tabs, CRLF, CR and LF with spaces, but only for the report. The language field uses the same words as the row 4 headers: column 1 gives "简体" and anything else gives "英文", which is column 2, the only other value `languageCol` takes here.

Take an existing row in a sheet named item, with key 5 and 简体 cell `"Sword"`, where tab_string.lua now gives "Blade". Today `luaValue` becomes `"Blade"`, it differs from the old value, a dictionary {row: 1} goes into `Row_Col_SheetName`, the cell is overwritten, and no message appears. With the report, the file also contains `item	5	简体	"Sword"	"Blade"`. Now take a new key 9 in a "T" table with items a and b. The appended row gets `"a",\r\n"b",\r\n`, and the report line reads `item	9	简体		"a", "b", ` followed by a trailing space, all on one line.

Unchanged values still produce no line, because the existing equality check decides. Entries skipped for being empty tables also produce none. The workbook contents, the order of writing and the exceptions all stay as they were. The only visible difference for callers such as `new l2e(cfr).openTable(args[0])` is the extra file in the startup folder.

A test should run the merge twice over the same folder. The second run should leave a report that holds only the header line. A test should also check that a changed "S" value and a newly appended key each give exactly one line with the expected five fields, and that a "T" value containing line breaks still sits on a single line.

@@ -30,6 +30,8 @@
         private Dictionary<string, Dictionary<string, LuaTable>> TableName_Language_Table = new Dictionary<string, Dictionary<string, LuaTable>>();
         //被修改的单元格的行数, 列数,  对应的 该sheet的名字
         private Dictionary<Dictionary<int, int>, string> Row_Col_SheetName = new Dictionary<Dictionary<int, int>, string>();
+        //本次运行中被改变的单元格, 每条一行, 保存后写入报告文件
+        private List<string> changeReport = new List<string>();
         private string tableHead = null;//表头
         /// <summary>
         /// Reused as the loop variable throughout openTable. It holds a configured name such as
@@ -202,9 +204,11 @@
 
                                     /*↓查看记录被改变的单元格*/
                                     string oldValue = dt.Rows[keyIndex][languageCol].ToString();
-                                    // A difference is only recorded; the cell is still overwritten below.
+                                    // A difference is recorded and listed in the change report; the cell
+                                    // is still overwritten below.
                                     if (!oldValue.Equals(luaValue))
                                     {
+                                        changeReport.Add(ReportLine(sheetName, luaKey, languageCol, oldValue, luaValue));
                                         try
                                         {
                                             // Each record uses a fresh single-entry dictionary as
@@ -253,7 +257,9 @@
                                     try
                                     {
                                         // Rows appended for keys missing from the sheet are always
-                                        // recorded as changed.
+                                        // recorded as changed and listed in the change report with
+                                        // an empty old value.
+                                        changeReport.Add(ReportLine(sheetName, luaKey, languageCol, "", luaValue));
                                         Dictionary<int, int> rc = new Dictionary<int, int>();
                                         rc.Add(keyIndex, languageCol);
                                         Row_Col_SheetName.Add(rc, cfr.tableNameAndSheetName[tableName]);
@@ -288,6 +294,35 @@
             }
             ee.Save();
             ee.Close();
+
+            // 写出本次被改变单元格的报告, 每行: sheet名 key 语言 旧内容 新内容
+            // Written after the workbook is saved and replaced on every run, so it only describes
+            // the latest merge; a run without changes leaves just the header line.
+            string reportPath = System.Windows.Forms.Application.StartupPath + "\\tabString_changes.txt";
+            using (StreamWriter rw = new StreamWriter(reportPath, false, Encoding.UTF8))
+            {
+                rw.WriteLine("sheet\tkey\tlanguage\told\tnew");
+                foreach (string line in changeReport)
+                {
+                    rw.WriteLine(line);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds one tab separated line of the change report.
+        /// </summary>
+        private string ReportLine(string sheetName, string key, int languageCol, string oldValue, string newValue)
+        {
+            string language = languageCol == 1 ? "简体" : "英文";
+            return ReportText(sheetName) + "\t" + ReportText(key) + "\t" + language + "\t" + ReportText(oldValue) + "\t" + ReportText(newValue);
+        }
+        /// <summary>
+        /// Keeps a value on one report line: tabs and line breaks become spaces, so multi-line
+        /// cells written by LuaTable2String do not split the record.
+        /// </summary>
+        private string ReportText(string s)
+        {
+            return s.Replace("\t", " ").Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
         }
         /// <summary>
         /// Flattens a Lua table into cell text with one quoted, newline-escaped string per line,
